The firmware file tests can only use records whose checksums someone has worked out by hand. The comments show the sums, but nothing checks them. Writing any new hex or S-record case therefore means more manual arithmetic, so coverage is thin. A20 placement is checked at one S1 address and one S2 address only. The hex tests never load a data record away from address zero.

The tests should be able to build valid records with correct checksums, and that builder should be checked against the existing hand-written lines. With it, the tests should cover more record placements and tampered records.

Every record in these tests is a hand-typed literal, such as ":0400000001020304F2" or "S10500101234A4". Comments next to the literals show the arithmetic: 04+00+00+00+01+02+03+04 = 0x0E gives F2, and 05+00+10+12+34 = 0x5B gives A4. The comments are correct, but they are prose. Nothing in the tests confirms the arithmetic. Anyone adding a record for a new address has to repeat the sum by hand, and a slip shows up as a confusing load failure instead of a clear test error.

The gap in coverage follows from this. A20File is checked at 0x10 and 0x11 through an S1 record, and at 0x1FFFF through an S2 record, and nowhere else. HexFile is fed one data record at offset 0000, after an extended linear address record of 0800. These are good anchor cases, but a wrong address calculation at the 16-bit boundary would pass them.

I want the test class to build records itself. Two small static builders will do it, sharing a byte-summing routine. The hex builder takes an address, a record type and data, all as hex strings. It prefixes the byte count, which is data length divided by two, and appends (0x100 − sum) & 0xFF as two uppercase hex digits. The S-record builder takes the type prefix ("S0", "S1", "S2"), the address and the data. Its count covers address bytes, data bytes and the checksum byte, so it is (address.Length + data.Length) / 2 + 1. Its checksum is ~sum & 0xFF. The & 0xFF also handles sums above 0x100, where 0x100 − sum goes negative.

I keep these as test helpers rather than changing HexFile or A20File, because the job is to exercise those parsers, not extend them. The builders must not become a second, untested implementation either. So each existing test gains an assertion that the builder reproduces its literal exactly. In the hex test, building 0000/04/0800, 0000/00/01020304 and 0000/01/empty must equal the good array. In the A20 tests, the builder must give "S0030000FC", "S10500101234A4" and "S20501FFFF12E9". I worked these through. For S1 at "0010" with "1234" the body is "0500101234", the sum is 0x5B and the complement is A4. For S2 at "01FFFF" with "12" the body is "0501FFFF12", the sum is 0x216, the low byte is 0x16 and the complement is E9. For the EOF record the body is "00000001", the sum is 1 and the checksum is FF. The literals stay where they are, so none of the existing checks gets weaker. They now also pin the builders.

With trustworthy builders, I add a hex case that loads three built records under "Motion2_3_05.hex", a name already known to load. The records are the 0800 extended address, an eight-byte data record at 0100, and EOF. For the data record the body is "080100000A0B0C0D0E0F1011". Its sum is 8 + 1 + 0x6C = 0x75, so the checksum is 8B. I assert Loaded and that GetCode returns the lines unchanged, as the existing test does for its array. I don't assert Total, because three lines gave 3u in the existing test and I would only be guessing at what it counts beyond that.

The same case also tampers with the data record. It replaces the first data byte, at character positions 9–10 after the colon, count, address and type, with FF and keeps the old checksum. That shifts the sum by 0xF5, so the record no longer balances. Written under "StAmpII_1_02.hex" with the EOF record, it must give Loaded false and Error "Invalid line checksum", exactly as the existing off-by-one case does. That name is a safe choice because the existing test shows it gets past the name check and fails on the checksum.

For A20 I add a theory with two data bytes, 5A and A5, placed by an S1 or S2 record after the same S0 record, under "Heater_2_04.a20". That name is known to load. The inline cases are S1 at 0000, S1 at FFFF, S2 at 010000 and S2 at 01FFFE. Each asserts Loaded, both bytes at index and index + 1, and Count of 2, matching the existing test's S0 plus S1 count. S1 at FFFF writes the second byte at 0x10000, which crosses the 16-bit boundary. S2 at 01FFFE ends on 0x1FFFF, the last byte the existing test says the image must hold. I stay within 0x1FFFF because that is the only size the tests establish.

Some things I deliberately leave alone. I don't test S3 records, lowercase hex or new device names, because nothing here shows how the parsers treat them. A failing assertion about unknown behaviour would not tell anyone anything. The existing name-rule checks stay as they are, including the misspelled "Invaild filename" message, since that is the text the parser produces today.

No import is needed. The builders use Convert.ToByte with base 16, string Substring and ToString("X2"), all from System, which the file already imports. The parsers' public surface is used exactly as today: constructors taking a path, Loaded, Error, Type, GetCode and Count. Each test still gets its own directory, so reusing "Motion2_3_05.hex" in the new hex case does not clash with the existing test's file of the same name.

@@ -30,12 +30,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Intel hex record with its count and checksum: the two's complement of the byte sum.
+        /// </summary>
+        private static string HexRecord(string address, string type, string data)
+        {
+            string body = (data.Length / 2).ToString("X2") + address + type + data;
+            return ":" + body + ((0x100 - ByteSum(body)) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
+        /// S-record whose count covers address, data and checksum; the checksum is the ones'
+        /// complement of the byte sum.
+        /// </summary>
+        private static string SRecord(string type, string address, string data)
+        {
+            string body = ((address.Length + data.Length) / 2 + 1).ToString("X2") + address + data;
+            return type + body + (~ByteSum(body) & 0xFF).ToString("X2");
+        }
+
+        private static int ByteSum(string hex)
+        {
+            int sum = 0;
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                sum += Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+            return sum;
+        }
+
         [Fact]
         public void HexFileKeepsRecordsAndRefusesBadChecksumOrName()
         {
             // Each hex checksum makes the record's bytes sum to 0 mod 256: 04+00+00+00+01+02+03+04
             // = 0x0E, and 0x100 − 0x0E = 0xF2.
             string[] good = { ":020000040800F2", ":0400000001020304F2", ":00000001FF" };
+            Assert.Equal(good, new[] { HexRecord("0000", "04", "0800"), HexRecord("0000", "00", "01020304"), HexRecord("0000", "01", "") });
             // The name gives the type and version: Motion2_3_05 → Motion2, 3.05.
             HexFile hex = new HexFile(Write("Motion2_3_05.hex", good));
             Assert.True(hex.Loaded, hex.Error);
@@ -56,9 +86,31 @@
         }
 
         [Fact]
+        public void HexFileAcceptsBuiltRecordsAndRefusesATamperedByte()
+        {
+            string[] lines =
+            {
+                HexRecord("0000", "04", "0800"),
+                HexRecord("0100", "00", "0A0B0C0D0E0F1011"),
+                HexRecord("0000", "01", ""),
+            };
+            HexFile hex = new HexFile(Write("Motion2_3_05.hex", lines));
+            Assert.True(hex.Loaded, hex.Error);
+            Assert.Equal(lines, hex.GetCode());
+
+            // First data byte changed to FF, checksum left as it was.
+            string tampered = lines[1].Substring(0, 9) + "FF" + lines[1].Substring(11);
+            HexFile bad = new HexFile(Write("StAmpII_1_02.hex", tampered, lines[2]));
+            Assert.False(bad.Loaded);
+            Assert.Equal("Invalid line checksum", bad.Error);
+        }
+
+        [Fact]
         public void A20FileParsesRecordsAndItsNameRule()
         {
             // S1 record: 5 bytes (2 address + 2 data + checksum) at 0x0010
+            Assert.Equal("S0030000FC", SRecord("S0", "0000", ""));
+            Assert.Equal("S10500101234A4", SRecord("S1", "0010", "1234"));
             A20File a20 = new A20File(Write("Heater_2_04.a20", "S0030000FC", "S10500101234A4"));
             Assert.True(a20.Loaded, a20.Error);
             Assert.Equal(DeviceType.Heater, a20.Type);
@@ -82,11 +134,26 @@
         public void A20FileKeepsTheLastByteOfTheImage()
         {
             // S2 record: 5 bytes (3 address + 1 data + checksum) at 0x1FFFF, the last byte of the image
+            Assert.Equal("S20501FFFF12E9", SRecord("S2", "01FFFF", "12"));
             A20File a20 = new A20File(Write("Motion_2_38.a20", "S20501FFFF12E9"));
             Assert.True(a20.Loaded, a20.Error);
             // The image must reach 0x20000 bytes for this index. The checksum is 05+01+FF+FF+12 =
             // 0x216 → low byte 0x16 → 0xE9.
             Assert.Equal(0x12, a20.GetCode()[0x1FFFF]);
         }
+
+        [Theory]
+        [InlineData("S1", "0000", 0x0000)]
+        [InlineData("S1", "FFFF", 0xFFFF)]
+        [InlineData("S2", "010000", 0x10000)]
+        [InlineData("S2", "01FFFE", 0x1FFFE)]
+        public void A20FilePlacesEachRecordAtItsAddress(string type, string address, int index)
+        {
+            A20File a20 = new A20File(Write("Heater_2_04.a20", "S0030000FC", SRecord(type, address, "5AA5")));
+            Assert.True(a20.Loaded, a20.Error);
+            Assert.Equal(0x5A, a20.GetCode()[index]);
+            Assert.Equal(0xA5, a20.GetCode()[index + 1]);
+            Assert.Equal(2, a20.Count);
+        }
     }
 }
